Building a bracket delta from a set of dirty bits is spelled out today as forty-three hand-numbered tests, one for each field, spread over seven nearly identical blocks. Which field sits at which bit can only be learned by reading every literal mask, and one wrong number silently sends the wrong field. We want the field order for this operation stated once, as a plain ordered list that can be checked at a glance, with the delta built from it. Callers must get exactly the same deltas as now: same fields, same values, same handling of the continuation bit.

GetChangesByDirtyBits takes an object that says which fields are wanted and fills a new bracket with this instance's values for them. The work is done in seven blocks, one for each dirty-bit byte. Each block first masks the byte with 127 to see whether any field is flagged, then tests 1, 2, 4, 8, 16, 32 and 64 in turn (only 1 in the last block) and calls the matching setter on res. Six blocks carry seven fields and the last carries only currencyCode, which makes forty-three positions in all.

Nothing in that is wrong as it stands, but the information is badly stored. The fact that matters is an ordering: StopLossTrigger is first in byte 0, ExecutedPrice is first in byte 1, and so on. In the present form that ordering is smeared over a byte index and a literal mask repeated at every field. To verify it I have to read each test and its setter as a pair, and to add a field I have to pick both numbers by hand.

The failure this invites is quiet. If somebody writes 16 where 32 belongs, the code still compiles, one field is copied for another field's flag, and its own flag does nothing. The setter then presumably marks the wrong field as changed in the delta, so the receiving side has no reason to be suspicious. An ordering written as an ordering cannot go wrong in that particular way, because the position is the number.

So I want the setters in a static table, one row for each byte, with entries in bit order. Each entry takes a source bracket and the bracket being filled, and does exactly what one of the present bodies does: call the setter with the source's value. A small helper, CopyFlaggedFields, walks one row, tests 1 shifted left by the entry's index, and runs the entries whose bit is set. Each of the seven blocks then becomes a single call naming its byte index.

I prefer rows over one flat list of forty-three entries. With a flat list I would have to compute a position as seven times the byte index plus the bit, and a reader would have to count to find where byte 4 begins. Rows keep the byte boundary visible, and a short row says by its length that the remaining bits mean nothing. Byte 6 is such a row, with a single entry.

The row length also settles the continuation bit. The present blocks never test 128 as a field; they mask it off in the outer check and then only try the masks up to 64. In the table no row is longer than seven, so the highest bit the helper can reach is 64 and 128 is never looked at. The outer check against 127 becomes unnecessary, since a byte holding only 128 simply matches no entry in the loop.

I considered going further and folding the seven calls into one outer loop bounded by l_BytesCount. That is shorter, but the count deserves care there: if it can exceed the number of rows, the loop needs a second bound. The method is also deliberately written as a chain of early returns, with comments explaining the rule at those points. Leaving the returns where they are means the rule for when to stop reading is untouched and only the copying inside a byte changes shape.

I also looked at driving the other delta method, GetRealChanges, from the same table. It compares values as well as copying them, so its entries would need an inequality test written against each field's own type, and a generic comparison might not agree with the operators used there for every type. That is a separate risk and I leave it alone. The price is that the two orderings have to be kept in step, so both the comment on the table and the header comment say so.

Take an argument whose byte 0 is 129 and whose byte 1 is 5. Under the present lines byte 0 passes the 127 check, the test for 1 succeeds and StopLossTrigger is copied. Because 128 is set the count reaches 2, so byte 1 is read as well: 1 gives ExecutedPrice and 4 gives OffloadExecutedAmount, and the next check returns. Under the new lines the first call runs entry 0 of row 0 and the second runs entries 0 and 2 of row 1. Those are the same three setters in the same order, and the same return follows.

For the last byte, suppose the chain reaches byte 6 and it holds 3. Today the outer check passes, the test for 1 copies currencyCode, and the bit worth 2 is never examined. With the table the row for byte 6 has length 1, so the loop runs once, copies currencyCode and stops. The stray bit is ignored in both cases, which matters because treating it as an index into a missing entry would throw.

Order of calls is worth keeping even though I expect the setters to be independent of each other. The present code goes upwards through the masks, and the helper goes upwards through the index, so each byte runs its setters in the same sequence as before. Values are read from this instance at the moment of each call, as they are now, because the helper passes this as the source.

The entries capture nothing, so they can be built once when the type is initialised and shared by every instance, in the same way as the converter field beside them. The cost at run time is one delegate call for each flagged field plus a loop of at most seven steps for each byte, which I consider negligible next to creating the bracket itself. A private delegate type keeps the table declaration readable.

Nothing changes for callers. The public method keeps its signature, and the containers, converters and constructors elsewhere that create brackets have no contact with the table. The bit layout is shared with whoever produces the dirty bits, so the entries have to follow today's masks exactly, and the comment warns that inserting or reordering an entry changes what existing bits mean.

A test should pin the mapping rather than the mechanism. For each of the forty-three positions it would set that one bit, with 128 in every earlier byte, give the bracket distinct values, and check that only the expected field arrives. Two further cases are useful: a byte holding just 128 should add no field, and a field bit in byte 1 should be ignored when byte 0 lacks 128. All of these should pass before the rewrite as well as after it, which makes them a fair guard against a misplaced entry.

@@ -5,7 +5,8 @@
  * fields that this instance has not flagged or holds with a different value. GetChangesByDirtyBits
  * builds a delta from this instance's own values for the fields that a dirty-bits object flags,
  * and GetDirtyBits produces such an object from this instance. Both delta methods follow the same
- * continuation chain and stop reading at the first byte whose high bit is clear.
+ * continuation chain and stop reading at the first byte whose high bit is clear. The field order
+ * used by GetChangesByDirtyBits is listed in m_FieldCopies and must match GetRealChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,78 @@
 		/// instance, since the field is static.
 		/// </summary>
 		static IDataEntityConverter m_IDataEntityConverter = new DataEntityConverter();
+
+		/// <summary>
+		/// Copies one field from source to res through the setter of that field.
+		/// </summary>
+		private delegate void FieldCopy(memStruct_Bracket source, memStruct_Bracket res);
+
+		/// <summary>
+		/// One row per dirty-bit byte, with the fields in bit order: entry 0 is bit 1, entry 6 is
+		/// bit 64. A row never has more than seven entries, because bit 128 is the continuation
+		/// bit. Moving or inserting an entry changes the meaning of existing dirty bits, and the
+		/// order must stay the same as in GetRealChanges.
+		/// </summary>
+		static readonly FieldCopy[][] m_FieldCopies = new FieldCopy[][]
+		{
+			new FieldCopy[] {
+				(source, res) => res.StopLossTrigger_Set(source.StopLossTrigger),
+				(source, res) => res.StopLossLimit_Set(source.StopLossLimit),
+				(source, res) => res.TakeProfitTrigger_Set(source.TakeProfitTrigger),
+				(source, res) => res.TakeProfitLimit_Set(source.TakeProfitLimit),
+				(source, res) => res.StopLossMethod_Set(source.StopLossMethod),
+				(source, res) => res.TakeProfitMethod_Set(source.TakeProfitMethod),
+				(source, res) => res.ExecutedAmount_Set(source.ExecutedAmount)
+			},
+			new FieldCopy[] {
+				(source, res) => res.ExecutedPrice_Set(source.ExecutedPrice),
+				(source, res) => res.ExecutedSumm_Set(source.ExecutedSumm),
+				(source, res) => res.OffloadExecutedAmount_Set(source.OffloadExecutedAmount),
+				(source, res) => res.OffloadExecutedPrice_Set(source.OffloadExecutedPrice),
+				(source, res) => res.OffloadExecutedSumm_Set(source.OffloadExecutedSumm),
+				(source, res) => res.RemainingAmount_Set(source.RemainingAmount),
+				(source, res) => res.OffloadLimit_Set(source.OffloadLimit)
+			},
+			new FieldCopy[] {
+				(source, res) => res.OffloadAmount_Set(source.OffloadAmount),
+				(source, res) => res.OffloadRemainingAmount_Set(source.OffloadRemainingAmount),
+				(source, res) => res.StopLossExecutedAmount_Set(source.StopLossExecutedAmount),
+				(source, res) => res.StopLossExecutedPrice_Set(source.StopLossExecutedPrice),
+				(source, res) => res.StopLossExecutedSumm_Set(source.StopLossExecutedSumm),
+				(source, res) => res.TakeProfitExecutedAmount_Set(source.TakeProfitExecutedAmount),
+				(source, res) => res.TakeProfitExecutedPrice_Set(source.TakeProfitExecutedPrice)
+			},
+			new FieldCopy[] {
+				(source, res) => res.TakeProfitExecutedSumm_Set(source.TakeProfitExecutedSumm),
+				(source, res) => res.parentId_Set(source.parentId),
+				(source, res) => res.Username_Set(source.Username),
+				(source, res) => res.orderStatus_Set(source.orderStatus),
+				(source, res) => res.branch_Set(source.branch),
+				(source, res) => res.account_Set(source.account),
+				(source, res) => res.equityNumber_Set(source.equityNumber)
+			},
+			new FieldCopy[] {
+				(source, res) => res.equityName_Set(source.equityName),
+				(source, res) => res.direction_Set(source.direction),
+				(source, res) => res.amount_Set(source.amount),
+				(source, res) => res.summ_Set(source.summ),
+				(source, res) => res.bySumm_Set(source.bySumm),
+				(source, res) => res.limit_Set(source.limit),
+				(source, res) => res.startDate_Set(source.startDate)
+			},
+			new FieldCopy[] {
+				(source, res) => res.endDate_Set(source.endDate),
+				(source, res) => res.updateTime_Set(source.updateTime),
+				(source, res) => res.timeStamp_Set(source.timeStamp),
+				(source, res) => res.sendSMS_Set(source.sendSMS),
+				(source, res) => res.advancedOrderType_Set(source.advancedOrderType),
+				(source, res) => res.ShortConfirmed_Set(source.ShortConfirmed),
+				(source, res) => res.amountRemainder_Set(source.amountRemainder)
+			},
+			new FieldCopy[] {
+				(source, res) => res.currencyCode_Set(source.currencyCode)
+			}
+		};
 
 		/// <summary>
 		/// Returns a new memStruct_Bracket holding only the fields that the change flags and that
@@ -454,232 +527,63 @@
 			
 			// Every flagged field is copied, even if it equals some other copy's value. Duplicates
 			// are not filtered here as they are in GetRealChanges.
-			if((val.m_DirtyBits[0] & 127) != 0)
-			{
-				if((val.m_DirtyBits[0] & 1) != 0)
-				{
-					res.StopLossTrigger_Set(StopLossTrigger);
-				}
-				if((val.m_DirtyBits[0] & 2) != 0)
-				{
-					res.StopLossLimit_Set(StopLossLimit);
-				}
-				if((val.m_DirtyBits[0] & 4) != 0)
-				{
-					res.TakeProfitTrigger_Set(TakeProfitTrigger);
-				}
-				if((val.m_DirtyBits[0] & 8) != 0)
-				{
-					res.TakeProfitLimit_Set(TakeProfitLimit);
-				}
-				if((val.m_DirtyBits[0] & 16) != 0)
-				{
-					res.StopLossMethod_Set(StopLossMethod);
-				}
-				if((val.m_DirtyBits[0] & 32) != 0)
-				{
-					res.TakeProfitMethod_Set(TakeProfitMethod);
-				}
-				if((val.m_DirtyBits[0] & 64) != 0)
-				{
-					res.ExecutedAmount_Set(ExecutedAmount);
-				}
-			}
+			CopyFlaggedFields(res, 0, val.m_DirtyBits[0]);
 			// The same continuation rule applies: a clear high bit in byte 0 ends the read after
 			// this byte.
 			if(l_BytesCount < 2)
 			{
 				return res;
 			}
-			if((val.m_DirtyBits[1] & 127) != 0)
-			{
-				if((val.m_DirtyBits[1] & 1) != 0)
-				{
-					res.ExecutedPrice_Set(ExecutedPrice);
-				}
-				if((val.m_DirtyBits[1] & 2) != 0)
-				{
-					res.ExecutedSumm_Set(ExecutedSumm);
-				}
-				if((val.m_DirtyBits[1] & 4) != 0)
-				{
-					res.OffloadExecutedAmount_Set(OffloadExecutedAmount);
-				}
-				if((val.m_DirtyBits[1] & 8) != 0)
-				{
-					res.OffloadExecutedPrice_Set(OffloadExecutedPrice);
-				}
-				if((val.m_DirtyBits[1] & 16) != 0)
-				{
-					res.OffloadExecutedSumm_Set(OffloadExecutedSumm);
-				}
-				if((val.m_DirtyBits[1] & 32) != 0)
-				{
-					res.RemainingAmount_Set(RemainingAmount);
-				}
-				if((val.m_DirtyBits[1] & 64) != 0)
-				{
-					res.OffloadLimit_Set(OffloadLimit);
-				}
-			}
+			CopyFlaggedFields(res, 1, val.m_DirtyBits[1]);
 			if(l_BytesCount < 3)
 			{
 				return res;
 			}
 			// For example, with bytes 0 and 1 both carrying 128 and byte 2 holding 4 alone, the
 			// count is 3 and only StopLossExecutedAmount is taken from this byte.
-			if((val.m_DirtyBits[2] & 127) != 0)
-			{
-				if((val.m_DirtyBits[2] & 1) != 0)
-				{
-					res.OffloadAmount_Set(OffloadAmount);
-				}
-				if((val.m_DirtyBits[2] & 2) != 0)
-				{
-					res.OffloadRemainingAmount_Set(OffloadRemainingAmount);
-				}
-				if((val.m_DirtyBits[2] & 4) != 0)
-				{
-					res.StopLossExecutedAmount_Set(StopLossExecutedAmount);
-				}
-				if((val.m_DirtyBits[2] & 8) != 0)
-				{
-					res.StopLossExecutedPrice_Set(StopLossExecutedPrice);
-				}
-				if((val.m_DirtyBits[2] & 16) != 0)
-				{
-					res.StopLossExecutedSumm_Set(StopLossExecutedSumm);
-				}
-				if((val.m_DirtyBits[2] & 32) != 0)
-				{
-					res.TakeProfitExecutedAmount_Set(TakeProfitExecutedAmount);
-				}
-				if((val.m_DirtyBits[2] & 64) != 0)
-				{
-					res.TakeProfitExecutedPrice_Set(TakeProfitExecutedPrice);
-				}
-			}
+			CopyFlaggedFields(res, 2, val.m_DirtyBits[2]);
 			if(l_BytesCount < 4)
 			{
 				return res;
 			}
-			if((val.m_DirtyBits[3] & 127) != 0)
-			{
-				if((val.m_DirtyBits[3] & 1) != 0)
-				{
-					res.TakeProfitExecutedSumm_Set(TakeProfitExecutedSumm);
-				}
-				if((val.m_DirtyBits[3] & 2) != 0)
-				{
-					res.parentId_Set(parentId);
-				}
-				if((val.m_DirtyBits[3] & 4) != 0)
-				{
-					res.Username_Set(Username);
-				}
-				if((val.m_DirtyBits[3] & 8) != 0)
-				{
-					res.orderStatus_Set(orderStatus);
-				}
-				if((val.m_DirtyBits[3] & 16) != 0)
-				{
-					res.branch_Set(branch);
-				}
-				if((val.m_DirtyBits[3] & 32) != 0)
-				{
-					res.account_Set(account);
-				}
-				if((val.m_DirtyBits[3] & 64) != 0)
-				{
-					res.equityNumber_Set(equityNumber);
-				}
-			}
+			CopyFlaggedFields(res, 3, val.m_DirtyBits[3]);
 			// Bytes 4 onward are reached only through an unbroken chain of continuation bits in
 			// bytes 0 to 3.
 			if(l_BytesCount < 5)
 			{
 				return res;
 			}
-			if((val.m_DirtyBits[4] & 127) != 0)
-			{
-				if((val.m_DirtyBits[4] & 1) != 0)
-				{
-					res.equityName_Set(equityName);
-				}
-				if((val.m_DirtyBits[4] & 2) != 0)
-				{
-					res.direction_Set(direction);
-				}
-				if((val.m_DirtyBits[4] & 4) != 0)
-				{
-					res.amount_Set(amount);
-				}
-				if((val.m_DirtyBits[4] & 8) != 0)
-				{
-					res.summ_Set(summ);
-				}
-				if((val.m_DirtyBits[4] & 16) != 0)
-				{
-					res.bySumm_Set(bySumm);
-				}
-				if((val.m_DirtyBits[4] & 32) != 0)
-				{
-					res.limit_Set(limit);
-				}
-				if((val.m_DirtyBits[4] & 64) != 0)
-				{
-					res.startDate_Set(startDate);
-				}
-			}
+			CopyFlaggedFields(res, 4, val.m_DirtyBits[4]);
 			if(l_BytesCount < 6)
 			{
 				return res;
 			}
-			if((val.m_DirtyBits[5] & 127) != 0)
-			{
-				if((val.m_DirtyBits[5] & 1) != 0)
-				{
-					res.endDate_Set(endDate);
-				}
-				if((val.m_DirtyBits[5] & 2) != 0)
-				{
-					res.updateTime_Set(updateTime);
-				}
-				if((val.m_DirtyBits[5] & 4) != 0)
-				{
-					res.timeStamp_Set(timeStamp);
-				}
-				if((val.m_DirtyBits[5] & 8) != 0)
-				{
-					res.sendSMS_Set(sendSMS);
-				}
-				if((val.m_DirtyBits[5] & 16) != 0)
-				{
-					res.advancedOrderType_Set(advancedOrderType);
-				}
-				if((val.m_DirtyBits[5] & 32) != 0)
-				{
-					res.ShortConfirmed_Set(ShortConfirmed);
-				}
-				if((val.m_DirtyBits[5] & 64) != 0)
-				{
-					res.amountRemainder_Set(amountRemainder);
-				}
-			}
+			CopyFlaggedFields(res, 5, val.m_DirtyBits[5]);
 			if(l_BytesCount < 7)
 			{
 				return res;
 			}
 			// As in GetRealChanges, only bit 1 of the last byte maps to a field.
-			if((val.m_DirtyBits[6] & 127) != 0)
-			{
-				if((val.m_DirtyBits[6] & 1) != 0)
-				{
-					res.currencyCode_Set(currencyCode);
-				}
-			}
+			CopyFlaggedFields(res, 6, val.m_DirtyBits[6]);
 			// Returns after the final byte; no further dirty-bit positions exist.
 			return res;
+		}
+
+		/// <summary>
+		/// Copies into res this instance's value of every field that bits flags in the given
+		/// dirty-bit byte. Bits without an entry in m_FieldCopies, such as the continuation bit,
+		/// are ignored.
+		/// </summary>
+		private void CopyFlaggedFields(memStruct_Bracket res, int byteIndex, int bits)
+		{
+			FieldCopy[] copies = m_FieldCopies[byteIndex];
+			for(int i = 0; i < copies.Length; i++)
+			{
+				if((bits & (1 << i)) != 0)
+				{
+					copies[i](this, res);
+				}
+			}
 		}
 
 		/// <summary>
